Each serializer context in Module1 loads an object and later destroys it, and both halves must agree on the object's type. That agreement is hard to check today. For the Item, Unit, Group, Layer, Frame, Marker and Body contexts, the loader stands far from its Destroy. For the Block, Body, Tile, Span and Path contexts, Destroy frees a bare byte count, and only a comment says what is freed. Please make each of those seven pairs readable together, and have the five byte-count cases name the type they free in code. Runtime behaviour and existing signatures must stay as they are.

Every context named here has a hook that fills an object from an archive and a hook that releases it. Both receive the object as an untyped void pointer, so neither signature says what it points to. The type appears only inside the bodies, and the two bodies have to choose the same one. If they drift apart, the compiler has nothing to object to, because a cast from void* to any object pointer is legal.

Two things make that agreement hard to see. The first is distance. Destroy for ItemContext releases a JdObject, while the LoadObjectData overload that fills a JdObject stands in a separate run of loaders further down. That run goes Marker, Frame, Layer, Group, Unit, Item, Body. To check one context I have to find its loader in a list with its own order, then go back to the Destroy.

The second is that some Destroy overloads never state a type in code at all. Those for BlockContext, BodyContext, TileContext, SpanContext and PathContext call delete on the raw address with 128, 608, 32, 16 and 72 bytes. Comments explain that these belong to a RockEvent, a RigidBody, a NativeBlock32, a LeObject and a NativeBlock72. The comments are right, but they are the only link between the number and the type, and a comment is easily left behind when one side changes.

The other Destroy overloads already show the better shape. ItemContext casts to JdObject* and calls DestroyJd, UnitContext does the same with JfObject* and DestroyJf, and so on through MarkerContext. The hook names the type, and the routine it calls takes care of releasing it. I want the five byte-count cases to read the same way, so each gets a small typed routine: FreeRockEvent, FreeRigidBody, FreeNativeBlock32, FreeLe and FreeNativeBlock72. Each takes a pointer to its own type and holds that type's byte count.

I pick the Free prefix over Destroy deliberately. These routines only return storage, with no type-specific teardown, and the name should say so. It also keeps them clear of the DestroyXx family, some of which probably lives in other parts of this partial class. They are private because nothing but the matching hook needs them.

I consider replacing the numbers with sizeof on each type, and decide against it. A sized delete expects the size the block was allocated with, and I would first have to check that every managed struct is declared with the full native size. If one of them is only an opaque handle with a smaller declared size, sizeof would compile cleanly and then pass the wrong count. The literals are what runs now, so they stay exactly as they are, each in one routine whose parameter says what it measures.

Named constants would be the lighter choice, but they fix only half of the problem. Calling delete(address, someConstant) still works on a void pointer, so the hook would still not commit to a type. With a typed parameter the hook has to write the cast, and the cast can be compared directly with the one in the loader. Anyone who later calls one of these routines with a pointer to a different type gets a compile error.

For the distance problem, I bring the loader and its Init method up to stand directly after the context's Destroy, for Item, Unit, Group, Layer, Frame, Marker and Body. Init moves along so that the old run does not shrink to a list of leftover one-line methods, which would be harder to navigate than what is there now. Order among static methods means nothing to the language, so this is purely for the reader.

I leave the loaders for BlockContext, TileContext, SpanContext and PathContext where they are. Once their Destroy overloads name the object type, a reader can match the pair by that name, and moving them too would make the change larger without making the check much easier. The seven I move are the ones gathered into that common run, away from their Destroy overloads.

Some comments depend on the old order and need care. The marker loader carries the full explanation of the two-step call chain, and the frame loader refers back to it as the marker case. After the move Item comes first, so the full explanation belongs there, and Unit refers to the item case. The Group comment calls itself the one loader here that drops file_version, which made sense inside the run. I reword it to state the fact on its own. The PathContext loader's note about the 72-byte delete also needs a small correction, since that delete now sits one call below Destroy.

Two inputs show that nothing changes at run time. Take Destroy for PathContext with an address of 0x5000. Today it calls delete with 0x5000 and 72. Afterwards it casts 0x5000 to NativeBlock72* and FreeNativeBlock72 calls delete with the same address and 72. TileContext with that address gives 32 both before and after. A null address also reaches delete with the same count as now, because I add no check and the cast leaves the value alone.

On the loading side, take file_version 3. The ItemContext hook calls LoadJd with the archive, the object as a JdObject* and 3, and still does after the move. The GroupContext hook calls LoadJh with only the archive and the object, so the 3 is dropped. That asymmetry is easy to tidy away by accident while moving code, so I keep it and keep a comment saying so. BodyContext likewise keeps its object-first argument order for LoadRigidBody, unlike the six loaders beside it, which take the archive first.

For callers, every existing method keeps its name, parameters, return type and accessibility. Other code reaches Module1 through members such as GetBasicSerializer and SetMeshRange, and neither is involved. The only additions are the five private routines. What remains to be checked is that no other part of the class already declares one of those names with the same parameter; if it does, the build says so at once.

A test should pin the pairing for the five byte-count contexts: load an object through a context's LoadObjectData, release it through the same context's Destroy, and confirm that the sized delete receives 128, 608, 32, 16 or 72 as appropriate. If delete cannot be observed directly, a load and destroy round trip under a checking native heap would probably serve. For the moved loaders the compiler covers most of the risk, since a lost or doubled overload would most likely fail to build. A review should still compare each moved body with its previous text, with particular attention to Group and Body.

@@ -328,14 +328,22 @@
 	}
 
 	/// <summary>
-	/// Frees the storage with a fixed byte count of 128 rather than a type-specific routine such as
-	/// DestroyMesh. This context's LoadObjectData fills a RockEvent, so the count belongs with that
-	/// object. If the RockEvent layout changes, this number has to change with it, because a sized
-	/// delete expects the size the block was allocated with.
+	/// Frees a RockEvent, the type this context's LoadObjectData fills. Like the other typed
+	/// Destroy overloads, it trusts that address holds that type.
 	/// </summary>
 	internal static void Destroy(BlockContext* e, void* address)
 	{
-		delete(address, 128ul);
+		FreeRockEvent((RF3PathTracing.RockEvent*)address);
+	}
+
+	/// <summary>
+	/// Returns a RockEvent's storage with a sized delete of 128 bytes. If the RockEvent layout
+	/// changes, this number has to change with it, because a sized delete expects the size the
+	/// block was allocated with.
+	/// </summary>
+	private static void FreeRockEvent(RF3PathTracing.RockEvent* t)
+	{
+		delete(t, 128ul);
 	}
 
 	/// <summary>
@@ -650,6 +658,18 @@
 		DestroyJd((JdObject*)address);
 	}
 
+	internal static void LoadObjectData(ItemContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
+	{
+		// Call chain: this hook casts and calls LoadJd, which adds a default fourth argument and
+		// calls LoadJdItems with the file version.
+		LoadJd((boost.archive.binary_iarchive*)ar, (JdObject*)x, file_version);
+	}
+
+	internal static void InitItemContextInstance()
+	{
+		ItemContextInstance = GetItemContext();
+	}
+
 	internal static ItemContext* ItemContextConstInstance()
 	{
 		return GetItemContext();
@@ -677,6 +697,17 @@
 		DestroyJf((JfObject*)address);
 	}
 
+	internal static void LoadObjectData(UnitContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
+	{
+		// Same two-step chain as the item case, ending in LoadJfItems.
+		LoadJf((boost.archive.binary_iarchive*)ar, (JfObject*)x, file_version);
+	}
+
+	internal static void InitUnitContextInstance()
+	{
+		UnitContextInstance = GetUnitContext();
+	}
+
 	internal static UnitContext* UnitContextConstInstance()
 	{
 		return GetUnitContext();
@@ -704,6 +735,18 @@
 		DestroyJh((JhObject*)address);
 	}
 
+	internal static void LoadObjectData(GroupContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
+	{
+		// file_version is dropped on purpose: LoadJh receives only the archive and the object, so
+		// Jh data is read the same way for any version.
+		LoadJh((boost.archive.binary_iarchive*)ar, (JhObject*)x);
+	}
+
+	internal static void InitGroupContextInstance()
+	{
+		GroupContextInstance = GetGroupContext();
+	}
+
 	internal static GroupContext* GroupContextConstInstance()
 	{
 		return GetGroupContext();
@@ -731,6 +774,17 @@
 		DestroyCu((CuObject*)address);
 	}
 
+	internal static void LoadObjectData(LayerContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
+	{
+		// Forwards to LoadCu, which goes on to LoadCuItems.
+		LoadCu((boost.archive.binary_iarchive*)ar, (CuObject*)x, file_version);
+	}
+
+	internal static void InitLayerContextInstance()
+	{
+		LayerContextInstance = GetLayerContext();
+	}
+
 	internal static LayerContext* LayerContextConstInstance()
 	{
 		return GetLayerContext();
@@ -758,6 +812,17 @@
 		DestroyCt((CtObject*)address);
 	}
 
+	internal static void LoadObjectData(FrameContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
+	{
+		// Forwards to LoadCt, which goes on to LoadCtItems.
+		LoadCt((boost.archive.binary_iarchive*)ar, (CtObject*)x, file_version);
+	}
+
+	internal static void InitFrameContextInstance()
+	{
+		FrameContextInstance = GetFrameContext();
+	}
+
 	internal static FrameContext* FrameContextConstInstance()
 	{
 		return GetFrameContext();
@@ -785,6 +850,17 @@
 		DestroyJl((JlObject*)address);
 	}
 
+	internal static void LoadObjectData(MarkerContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
+	{
+		// Forwards to LoadJl, which goes on to LoadJlItems.
+		LoadJl((boost.archive.binary_iarchive*)ar, (JlObject*)x, file_version);
+	}
+
+	internal static void InitMarkerContextInstance()
+	{
+		MarkerContextInstance = GetMarkerContext();
+	}
+
 	internal static MarkerContext* MarkerContextConstInstance()
 	{
 		return GetMarkerContext();
@@ -831,9 +907,28 @@
 
 	internal static void Destroy(BodyContext* e, void* address)
 	{
-		// Sized delete of 608 bytes for the RigidBody storage that this context loads. The count
-		// must track the RigidBody size for the same reason as the 128-byte BlockContext case.
-		delete(address, 608ul);
+		// Frees a RigidBody, the type loaded by the overload just below.
+		FreeRigidBody((RigidBody*)address);
+	}
+
+	internal static void LoadObjectData(BodyContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
+	{
+		// Object-first order like LoadMesh; x must address a RigidBody.
+		LoadRigidBody((RigidBody*)x, (boost.archive.binary_iarchive*)ar, file_version);
+	}
+
+	internal static void InitBodyContextInstance()
+	{
+		BodyContextInstance = GetBodyContext();
+	}
+
+	/// <summary>
+	/// Returns a RigidBody's storage with a sized delete of 608 bytes. The count must track the
+	/// RigidBody size for the same reason as in FreeRockEvent.
+	/// </summary>
+	private static void FreeRigidBody(RigidBody* t)
+	{
+		delete(t, 608ul);
 	}
 
 	internal static BodyContext* BodyContextConstInstance()
@@ -874,85 +969,6 @@
 	internal static void SaveJd(boost.archive.binary_oarchive* ar, JdObject* t, uint file_version)
 	{
 		SaveJdItems(ar, t);
-	}
-
-	internal static void LoadObjectData(MarkerContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
-	{
-		// Call chain: this hook casts and calls LoadJl, which adds a default fourth argument and
-		// calls LoadJlItems with the file version.
-		LoadJl((boost.archive.binary_iarchive*)ar, (JlObject*)x, file_version);
-	}
-
-	internal static void InitMarkerContextInstance()
-	{
-		MarkerContextInstance = GetMarkerContext();
-	}
-
-	internal static void LoadObjectData(FrameContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
-	{
-		// Same two-step chain as the marker case, ending in LoadCtItems.
-		LoadCt((boost.archive.binary_iarchive*)ar, (CtObject*)x, file_version);
-	}
-
-	internal static void InitFrameContextInstance()
-	{
-		FrameContextInstance = GetFrameContext();
-	}
-
-	internal static void LoadObjectData(LayerContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
-	{
-		// Forwards to LoadCu, which goes on to LoadCuItems.
-		LoadCu((boost.archive.binary_iarchive*)ar, (CuObject*)x, file_version);
-	}
-
-	internal static void InitLayerContextInstance()
-	{
-		LayerContextInstance = GetLayerContext();
-	}
-
-	internal static void LoadObjectData(GroupContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
-	{
-		// The one loader here that drops file_version: LoadJh receives only the archive and the
-		// object, so Jh data is read the same way for any version.
-		LoadJh((boost.archive.binary_iarchive*)ar, (JhObject*)x);
-	}
-
-	internal static void InitGroupContextInstance()
-	{
-		GroupContextInstance = GetGroupContext();
-	}
-
-	internal static void LoadObjectData(UnitContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
-	{
-		// Forwards to LoadJf, which goes on to LoadJfItems.
-		LoadJf((boost.archive.binary_iarchive*)ar, (JfObject*)x, file_version);
-	}
-
-	internal static void InitUnitContextInstance()
-	{
-		UnitContextInstance = GetUnitContext();
-	}
-
-	internal static void LoadObjectData(ItemContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
-	{
-		// Forwards to LoadJd, which goes on to LoadJdItems.
-		LoadJd((boost.archive.binary_iarchive*)ar, (JdObject*)x, file_version);
-	}
-
-	internal static void InitItemContextInstance()
-	{
-		ItemContextInstance = GetItemContext();
-	}
-
-	internal static void LoadObjectData(BodyContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
-	{
-		// Object-first order like LoadMesh; x must address a RigidBody.
-		LoadRigidBody((RigidBody*)x, (boost.archive.binary_iarchive*)ar, file_version);
-	}
-
-	internal static void InitBodyContextInstance()
-	{
-		BodyContextInstance = GetBodyContext();
 	}
 
 	/// <summary>
@@ -1016,9 +1032,17 @@
 
 	internal static void Destroy(TileContext* e, void* address)
 	{
-		// Frees 32 bytes for the NativeBlock32 storage that this context's LoadObjectData fills
-		// through LoadMatrix.
-		delete(address, 32ul);
+		// Frees the NativeBlock32 that this context's LoadObjectData fills through LoadMatrix.
+		FreeNativeBlock32((NativeBlock32*)address);
+	}
+
+	/// <summary>
+	/// Returns a NativeBlock32's storage with a sized delete of 32 bytes, which must match the
+	/// block's allocated size.
+	/// </summary>
+	private static void FreeNativeBlock32(NativeBlock32* t)
+	{
+		delete(t, 32ul);
 	}
 
 	internal static TileContext* TileContextConstInstance()
@@ -1110,9 +1134,17 @@
 
 	internal static void Destroy(PathContext* e, void* address)
 	{
-		// Frees 72 bytes for the NativeBlock72 storage that the PathContext loader fills. It must
-		// match that block's allocated size.
-		delete(address, 72ul);
+		// Frees the NativeBlock72 that the PathContext loader fills.
+		FreeNativeBlock72((NativeBlock72*)address);
+	}
+
+	/// <summary>
+	/// Returns a NativeBlock72's storage with a sized delete of 72 bytes, which must match the
+	/// block's allocated size.
+	/// </summary>
+	private static void FreeNativeBlock72(NativeBlock72* t)
+	{
+		delete(t, 72ul);
 	}
 
 	internal static PathContext* PathContextConstInstance()
@@ -1160,9 +1192,17 @@
 
 	internal static void Destroy(SpanContext* e, void* address)
 	{
-		// Frees 16 bytes for the LeObject filled by this context's LoadObjectData; the count must
-		// follow any change to that object's size.
-		delete(address, 16ul);
+		// Frees the LeObject filled by this context's LoadObjectData.
+		FreeLe((LeObject*)address);
+	}
+
+	/// <summary>
+	/// Returns an LeObject's storage with a sized delete of 16 bytes; the count must follow any
+	/// change to that object's size.
+	/// </summary>
+	private static void FreeLe(LeObject* t)
+	{
+		delete(t, 16ul);
 	}
 
 	internal static SpanContext* SpanContextConstInstance()
@@ -1189,7 +1229,8 @@
 	internal static void LoadObjectData(PathContext* e, boost.archive.detail.basic_iarchive* ar, void* x, uint file_version)
 	{
 		// Selects the NativeBlock72 overload of LoadMatrix. A wrong cast here would pick the
-		// 32-byte form and mismatch the 72-byte delete in Destroy(PathContext*).
+		// 32-byte form and mismatch the 72-byte delete that Destroy(PathContext*) reaches through
+		// FreeNativeBlock72.
 		LoadMatrix((boost.archive.binary_iarchive*)ar, (NativeBlock72*)x, file_version);
 	}
 
